When a storage permission is permanently denied, the game sends the player to the app settings screen and then stays stuck. Even if the player allows the permission there and comes back, nothing happens, and the tip says to reboot. After a permission error there is not even a tip to act on.

Coming back with the permission allowed should continue the launch by itself. If it is still missing, the tip and its button should remain available, after an error as well, and pressing the button once the permission is allowed should continue too. The tip must stop asking for a reboot.

The launch flow is a queue that only moves when something calls RequestNextOrLaunch. For a permission that is not yet granted, that call comes from a result handler, and OnAllow is the one that makes it. The permanent denial and error handlers do not. OnDenyAndNeverAskAgain shows a tip whose button opens the settings screen, and OnError opens that screen directly. In both cases the queue is left where it stands.

The cause is therefore a missing event rather than a wrong condition. A permission granted on the settings screen does not answer a request the game made, so no result handler should be expected to run for it. The present tip admits this by telling the player to reboot the application after allowing the permission. The information is available as soon as the player returns, because IsPermitted can be asked at any time, but nobody asks it.

Unity already offers the right moment to ask. OnApplicationPause is called with false when the application comes back to the foreground, and a visit to the settings screen normally sends the application to the background first. I can check the permission there and continue the queue if the answer has changed. This is better than polling IsPermitted every frame, which would make a Java call per frame while the tip is on the screen and would gain nothing.

To check the right thing, the class has to remember what it is waiting for. At present RequestNextOrLaunch dequeues the permission into a local variable, so after the coroutine starts only the plugin's reply carries the name. I turn that local into the field _pendingPermission and set it to null in the branch that loads LaunchGame. The field then says exactly which entry of the launch queue is unresolved, and null means that the launch flow is finished.

A second field, _waitingForSettings, says whether the settings screen is the only way forward. Without it, every return to the foreground would trigger a check, including the one that probably follows when the system permission prompt closes. In that situation a result handler is about to run as well. If the player had just allowed the permission, both the check and OnAllow would call RequestNextOrLaunch, and the queue would advance twice. With the flag, the check only runs after a permanent denial or an error, when no request is outstanding.

I considered simply re-enqueueing the permission and calling RequestNextOrLaunch on return. That would request it again whenever it is still missing, and after a permanent denial the plugin would probably report the same denial at once. With an error it is worse, because OnError opens the settings screen straight away, so a player who comes back without granting the permission could be thrown into settings again and again. A check that does nothing on failure avoids that loop, and it leaves the tip in place.

The check itself lives in TryResumeFromSettings, which returns whether it continued the queue. It refuses when the flag is not set or the permission is still missing. Otherwise it hides the tip and calls RequestNextOrLaunch, which clears the flag. Two foreground events close together are therefore safe: both coroutines may start, but the second one finds _waitingForSettings false, unless the next permission has already been refused as well, in which case checking that one is correct anyway.

Take android.permission.READ_EXTERNAL_STORAGE, permanently denied and then allowed in settings. Under the present lines, the tip appears, the button opens settings, and on return the tip is still there with a button that opens settings once more. Under the new lines, _pendingPermission holds that string and _waitingForSettings is true. On return IsPermitted gives true, the tip and button disappear, and RequestNextOrLaunch takes the next entry or, if the queue is empty, loads LaunchGame.

Now take an error for the same permission, where the player comes back without allowing it. At present OnError shows no tip of its own, so there may be nothing on the screen to press. With the change, the tip is prepared before the settings screen opens. On return IsPermitted gives false, TryResumeFromSettings returns false, and the player sees the explanation together with a button that leads back to settings.

The button deserves the same check. In split screen the settings may sit beside the game, and the application might never receive a pause event at all. The button would then keep opening settings even though the permission is already there. ResumeOrOpenSettingAsync therefore tries to continue first and only opens the settings screen when that fails. This gives the player a manual way forward if the foreground event does not arrive.

Other code may request a permission of its own after the launch, and its result would probably reach these same handlers. _pendingPermission is null by then, so _waitingForSettings stays false and returning from settings cannot load LaunchGame a second time. For the same reason OnError prepares the tip only while the launch flow is waiting, because TipText and ContinueBtn may no longer exist once another scene is loaded. In that case the error path still just opens the settings screen. OnDenyAndNeverAskAgain continues to show its tip unconditionally, as it does now.

The message has to change along with the behaviour. The present text says that the application will quit and that the player should reboot it, and both statements would mislead once the game continues by itself. The new text also has to fit the error case, so it speaks of the requested permission and does not claim that the player denied anything. The comments that say the queue does not resume or advance become false too, so they go or are rewritten, and the comment in RequestPermissionAsync now names the second way in which the queue can move on.

Some small structure follows from this. Showing the settings tip is now needed by two handlers, so it becomes ShowSettingsTip, which also sets the flag, and the two cannot drift apart. Hiding the tip is needed by OnAllow and by the return from settings, so it becomes HideTip. The new coroutine for the return waits one frame before it calls the plugin class, as the existing coroutines here do.

A test should pin down four cases, probably on a device because the check goes through Java. Allowing the permission after a permanent denial must continue the launch without a restart, and returning without allowing it must keep the tip and button. An error followed by a return without the permission must show that same tip. Finally, sending the game to the background and back while an ordinary permission prompt is open must not advance the queue more than once.

@@ -39,6 +39,18 @@
 
     private Queue<AndroidPermission> _permissions = new Queue<AndroidPermission>();
 
+    /// <summary>
+    /// The permission the launch queue is waiting for, or null once the launch scene is loading.
+    /// Requests that other code makes through RequestPermission never set it.
+    /// </summary>
+    private string _pendingPermission;
+
+    /// <summary>
+    /// True while _pendingPermission can only be granted on the settings screen, so it has to be
+    /// checked again whenever the application comes back to the foreground.
+    /// </summary>
+    private bool _waitingForSettings;
+
     void Awake()
     {
       
@@ -57,17 +69,21 @@
     /// <summary>
     /// Each call consumes one queued permission, and the queue only shrinks, so once every entry is
     /// granted or skipped the launch scene loads. A denied permission is not re-enqueued; it is
-    /// retried through the button set up in OnDeny.
+    /// retried through the button set up in OnDeny, or checked again after a visit to the settings
+    /// screen.
     /// </summary>
     private void RequestNextOrLaunch()
     {
+        _waitingForSettings = false;
+
         if (_permissions.Count > 0)
         {
-            var permissionStr = GetPermissionStr(_permissions.Dequeue());
-            StartCoroutine(RequestPermissionAsync(permissionStr));
+            _pendingPermission = GetPermissionStr(_permissions.Dequeue());
+            StartCoroutine(RequestPermissionAsync(_pendingPermission));
         }
         else
         {
+            _pendingPermission = null;
             SceneManager.LoadScene("LaunchGame");
         }
     }
@@ -77,7 +93,8 @@
         yield return null;
 
         // A granted permission produces no prompt and moves straight to the next entry; otherwise
-        // the queue waits until a result handler calls RequestNextOrLaunch.
+        // the queue waits until a result handler or TryResumeFromSettings calls
+        // RequestNextOrLaunch.
         if (!IsPermitted(permissionStr))
         {
             RequestPermission(permissionStr);
@@ -86,6 +103,50 @@
         {
             RequestNextOrLaunch();
         }
+    }
+
+    /// <summary>
+    /// Unity passes false when the application returns to the foreground, which includes coming
+    /// back from the settings screen.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && _waitingForSettings)
+        {
+            StartCoroutine(ResumeFromSettingsAsync());
+        }
+    }
+
+    private IEnumerator ResumeFromSettingsAsync()
+    {
+        yield return null;
+        TryResumeFromSettings();
+    }
+
+    private IEnumerator ResumeOrOpenSettingAsync()
+    {
+        yield return null;
+
+        if (!TryResumeFromSettings())
+        {
+            OpenPermissionSetting();
+        }
+    }
+
+    /// <summary>
+    /// Continues the queue if the permission it waits for has been granted on the settings screen.
+    /// Returns false and changes nothing otherwise, so the tip stays visible.
+    /// </summary>
+    private bool TryResumeFromSettings()
+    {
+        if (!_waitingForSettings || !IsPermitted(_pendingPermission))
+        {
+            return false;
+        }
+
+        HideTip();
+        RequestNextOrLaunch();
+        return true;
     }
 
     private IEnumerator OpenPermissionSettingAsync()
@@ -172,8 +233,7 @@
         ResetAllCallBacks();
 
         // Hides any tip or button left over from an earlier denial before moving on.
-        TipText.gameObject.SetActive(false);
-        ContinueBtn.gameObject.SetActive(false);
+        HideTip();
 
         RequestNextOrLaunch();
     }
@@ -197,23 +257,45 @@
         onDenyAndNeverAskAgainCallback?.Invoke();
         ResetAllCallBacks();
 
+        ShowSettingsTip();
+    }
+
+    private void OnError(string permissionStr)
+    {
+        onErrorCallback?.Invoke();
+        ResetAllCallBacks();
+
+        // An error goes straight to the settings screen. During the launch flow the tip is prepared
+        // first, so it is there if the player comes back without granting the permission.
+        if (_pendingPermission != null)
+        {
+            ShowSettingsTip();
+        }
+
+        StartCoroutine(OpenPermissionSettingAsync());
+    }
+
+    /// <summary>
+    /// Shows the tip for a permission that has to be granted on the settings screen. Only the
+    /// launch flow waits for the return; without a pending permission there is no queue to resume.
+    /// </summary>
+    private void ShowSettingsTip()
+    {
+        _waitingForSettings = _pendingPermission != null;
+
         TipText.gameObject.SetActive(true);
-        TipText.text = "Because you denied the permission request. The application will quit without necessary persmissions. But you also can allow the permission from setting UI, you should reboot the application after you allow the permissions.";
+        TipText.text = "The game cannot run without the requested permission. Please allow it on the application settings screen, then come back and the game will continue.";
         ContinueBtn.gameObject.SetActive(true);
         ContinueBtn.onClick.RemoveAllListeners();
-        // The button only opens settings and the queue does not resume, hence the tip asks for a
-        // restart after granting.
-        ContinueBtn.onClick.AddListener(() => StartCoroutine(OpenPermissionSettingAsync()));
-    }
-
-    private void OnError(string permissionStr)
-    {
-        onErrorCallback?.Invoke();
-        ResetAllCallBacks();
-
-        // An error skips the tip and goes straight to the settings screen; the queue does not
-        // advance.
-        StartCoroutine(OpenPermissionSettingAsync());
+        // The permission may already be granted when the button is pressed, e.g. in split screen
+        // where the application is not paused.
+        ContinueBtn.onClick.AddListener(() => StartCoroutine(ResumeOrOpenSettingAsync()));
+    }
+
+    private void HideTip()
+    {
+        TipText.gameObject.SetActive(false);
+        ContinueBtn.gameObject.SetActive(false);
     }
 
     private void ResetAllCallBacks()
